The command reader and the frame driver are harder to follow than they need to be. Every branch of Command repeats its own word-count and verb test, and the tap branch spells out the same long culture-fixed float parse twice. Frames are driven by two positional booleans. Calls like Frame(false, true) don't say which flag is which, and nothing rules out both being set, although a frame only ever carries a tap, the back key or nothing. Please simplify this so that commands and frames read plainly. Every command must still behave exactly as it does today.

Command splits the line on spaces, dropping empty entries, and then runs an if/else chain. Each branch checks `words.Length` against a fixed number and `words[0]` against a verb. The tap branch goes on to call `float.TryParse` twice with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The call is the same in both places; only the word index and the out variable differ. The test for each verb is written out again each time, and the counts 3, 1, 2 and 1 are the full word count, not the number of arguments the verb takes. A reader has to subtract one in their head to see that tap takes two numbers and wait takes one.

Frame takes `bool tapped, bool back`. Its callers pass `(false, false)` from the constructor and the wait loop, `(true, false)` for a tap and `(false, true)` for back. At the call site the two literals say nothing about which is which. The signature also allows `(true, true)`, which no command produces and which Frame has no meaning for. Inside Frame, `tapped` is copied to `Input.tapped` and also picks the event list, so the tap has two jobs. `back` is only copied to `Input.back`.

What I want is one value that says which input a frame carries, plus two small helpers in Command. One helper answers "is this line verb V with N arguments". The other parses one coordinate in the invariant culture. That removes the repeated parse call and the repeated length-and-verb test, and it makes every Frame call name its input.

For the input I'll use a private nested enum with three members: None, Tap and Back. I thought about keeping the booleans and using named arguments at the call sites. That would read better, but the impossible both-true state would remain. I also thought about passing only a tapped flag and reading back from a field. That would be worse, because Input.back would then depend on state left over from the last command. An enum makes the three real cases the only ones that can be written. Frame then sets `Input.tapped = input == FrameInput.Tap` and `Input.back = input == FrameInput.Back`. The event list is chosen by the same comparison. The enum is private and nested in Player, so no other file can reach it. Frame is private too, so changing its signature touches only callers inside this class.

The verb test helper takes the words, the verb and the argument count. It returns `words.Length == arguments + 1 && words[0] == verb`. The length check comes first, as it does now. That matters for an empty or all-space line: splitting gives zero words, the check fails, and `words[0]` is never read. Today that line falls through every branch and prints the usage text, and it still does.

The coordinate helper wraps `float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)`. The tap branch keeps its short-circuit order: verb and count first, then x, then y. If x fails to parse, y is never tried, and the chain moves on to the back, wait and screen tests, which all fail for a line starting with tap. The line ends at the usage message, as now. The wait branch keeps its own `int.TryParse(words[1], out frames)` without a culture argument. There is only one integer parse, so I don't fold it into a helper, and I don't want to change how it reads its number.

Here is an example. `tap 360 250` today has three words, `words[0]` is "tap", and both parses succeed. `Input.mousePosition` becomes (360, 934) because `Screen.height` is 1184, and then `Frame(true, false)` runs with Layout, MouseUp and Repaint. With the new code, Is(words, "tap", 2) checks that the length is 3 and the verb is "tap", both numbers parse the same way, and `Frame(FrameInput.Tap)` sets Input.tapped to true and Input.back to false. It runs the same three events.

Another example is `back 1`. Today it has two words, so the back test (length 1) fails. The wait test fails on the verb, the screen test on the length, and the usage line is printed. The new back test asks for zero arguments and so wants a length of 1. It fails the same way, and the result is the same usage line. `tap 3,5 2` also behaves the same in both versions. The invariant culture with NumberStyles.Float does not accept a comma, so the first parse fails and the usage line follows.

The wait loop keeps its `frames && !Quit` bound and simply calls `Frame(FrameInput.None)`. The constructor's first frame becomes `Frame(FrameInput.None)` as well. The screen branch's body and the usage text are untouched, because neither takes part in the duplication. The order of the branches does not change either. No word could satisfy two of them anyway, since each needs a different verb.

I'll give the enum a short doc comment saying that a frame carries at most one input. That is the rule the two booleans never stated. The existing comments inside Frame stay true: OnGUI still runs once per event, and the tap still adds the MouseUp pass. The comment in the tap branch about flipping y is still accurate, because the mousePosition line does not change.

For tests, the public surface stays the same: `new Player()` and `Command(string)`. The existing game tests that drive the player through Command should pass unchanged. Some cases are worth pinning down. An empty line and a wrong argument count, such as `back 1` or `tap 5`, should print the usage text. A tap with a comma decimal should be rejected. `wait 0` should run no frame. After a tap, the drawn output should reflect a MouseUp, and after a back command it should not.

@@ -15,6 +15,12 @@
 public class Player
 {
     /// <summary>
+    /// The input one frame carries: nothing, a tap at Input.mousePosition, or the back key. A frame
+    /// never carries more than one.
+    /// </summary>
+    private enum FrameInput { None, Tap, Back }
+
+    /// <summary>
     /// Replaced by each Load; the old object is dropped, not stopped.
     /// </summary>
     private GameObject scene;
@@ -39,7 +45,7 @@
         Time.deltaTime = 0.02f;
         PlayerPrefs.Load();
         Load("StartScene");
-        Frame(false, false);
+        Frame(FrameInput.None);
     }
 
     public void Run(TextReader input)
@@ -55,21 +61,20 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float x, y;
         int frames;
-        if (words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        if (Is(words, "tap", 2) && Number(words[1], out x) && Number(words[2], out y))
         {
             // GUI coordinates count y down from the top, but mousePosition counts it up from the
             // bottom: tap 360 250 becomes (360, 934) with a height of 1184, and GUI.Press turns it
             // back.
             Input.mousePosition = new Vector3(x, Screen.height - y, 0);
-            Frame(true, false);
-        }
-        else if (words.Length == 1 && words[0] == "back")
-            Frame(false, true);
-        else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames))
+            Frame(FrameInput.Tap);
+        }
+        else if (Is(words, "back", 0))
+            Frame(FrameInput.Back);
+        else if (Is(words, "wait", 1) && int.TryParse(words[1], out frames))
             for (int i = 0; i < frames && !Quit; i++)
-                Frame(false, false);
-        else if (words.Length == 1 && words[0] == "screen")
+                Frame(FrameInput.None);
+        else if (Is(words, "screen", 0))
         {
             // Runs no frame: it prints the lines that the last frame's Repaint recorded.
             foreach (string drawn in GUI.drawn)
@@ -80,10 +85,10 @@
             Console.WriteLine("commands: tap X Y (a tap, GUI coordinates from the top left), back (the back key), wait N (N frames), screen (what the last frame drew)");
     }
 
-    private void Frame(bool tapped, bool back)
-    {
-        Input.tapped = tapped;
-        Input.back = back;
+    private void Frame(FrameInput input)
+    {
+        Input.tapped = input == FrameInput.Tap;
+        Input.back = input == FrameInput.Back;
         GUI.drawn.Clear();
         // AudioSource derives from Behaviour, not MonoBehaviour, so only the scene script and
         // PlaySound are called, in the order Load added them.
@@ -93,7 +98,7 @@
         started = true;
         Call(scripts, "Update");
         // As in Unity, OnGUI runs once for each event: layout, the tap's release, then repaint.
-        EventType[] events = tapped ? new[] { EventType.Layout, EventType.MouseUp, EventType.Repaint }
+        EventType[] events = input == FrameInput.Tap ? new[] { EventType.Layout, EventType.MouseUp, EventType.Repaint }
             : new[] { EventType.Layout, EventType.Repaint };
         foreach (EventType type in events)
         {
@@ -128,6 +133,19 @@
             if (method != null)
                 method.Invoke(script, null);
         }
+    }
+
+    // True when the line is the verb followed by exactly that many arguments; the length is checked
+    // first, so an empty line never reads words[0].
+    private static bool Is(string[] words, string verb, int arguments)
+    {
+        return words.Length == arguments + 1 && words[0] == verb;
+    }
+
+    // Reads one tap coordinate the same way whatever the machine's culture: a dot decimal point.
+    private static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     // Every scene is one camera object: the scene's script, the music source, then PlaySound.
